Line1D can turn a fraction of the span, or a distance from x1, into a value on the number line, but it cannot answer the opposite question. Code that holds a value and wants to know how far along the interval it lies must redo the arithmetic and get the direction right itself, which is easy to botch when x1 is above x2. Please let callers ask for both the fraction and the distance belonging to a given value, consistent with the existing queries for reversed and zero-length intervals. Existing queries must keep returning what they return today.

The point queries go one way only. The relative one computes x1 + location * distance, with distance being the signed x2 - x1, and GetPointAtLength works out a sign v and returns x1 + distance * v. Both start from a position along the interval and produce a value. Nothing beside them goes from a value back to a position, so a caller with that question has to write the subtraction, and then either the division or the sign handling, on its own.

The sign handling is the part most likely to go wrong. GetPointAtLength sets v to 1 only when x2 - x1 is strictly greater than 0 and to -1 in every other case, so an interval with equal ends steps downward. Somebody writing the inverse elsewhere would quite naturally treat equal ends as positive, or take an absolute difference and lose the side of x1 on which the value lies. An inverse is only useful if it follows exactly the same rule, so it belongs next to the forward query.

I therefore add two public methods, GetRelativeLengthAtPoint and GetLengthAtPoint, named to mirror the ones they undo. I could offer just the fraction and let callers scale it by the length, but that breaks down for an interval with equal ends, where GetPointAtLength still gives distinct answers. A distance of its own keeps that case invertible. To stop the two distance methods drifting apart, I move the orientation test into a private Direction property that both use. The comparison keeps its strict form, so GetPointAtLength evaluates the same expression as before.

Take x1 = 5 and x2 = 2. Today GetPointAtLength(1) picks v = -1 and gives 4, and there is no call that takes 4 and gives back 1. With the new code the forward call still gives 4, because Direction is -1. GetLengthAtPoint(4) computes (4 - 5) * -1, which is 1, and GetLengthAtPoint(6) gives -1, since 6 lies behind x1 as seen from x2. For x1 = 2 and x2 = 6, GetRelativeLengthAtPoint(3) is 1 / 4, or 0.25, and feeding 0.25 to the existing relative query returns 3.

Equal ends need a decision for the fraction. With a signed span of 0 the forward formula yields x1 for any finite location, so no unique fraction exists, and a bare division would give NaN for x1 itself and an infinity for anything else. I return 0, which is the start of the interval and maps back to x1. The price is that a value away from x1 also gets 0, so the summary says so plainly. Throwing would be stricter, but the forward queries accept such an interval quietly and I prefer the pair to behave alike. The distance version needs no special case: with both ends at 5, the value 4 gives 1, and a step of 1 leads back to 4.

I do not clamp either result. The forward formula extrapolates for locations outside 0 to 1, so an inverse that cut its answer off at the ends would fail to undo it. Leaving the fraction free also lets a caller see on which side a value falls outside: below 0 means before x1, above 1 means past x2. That holds for reversed intervals too, because both the numerator and the span change sign.

Existing callers should notice nothing. Ellipse3D builds Line1D objects for radii and angles and asks them for points at relative lengths, and that formula is untouched. The comment at the top, which says the point queries measure from x1 toward x2, remains true, but I extend it to mention the inverses so that a reader learns of them early.

Tests should pin down the round trip in both directions for an ascending and a descending interval, including values outside the ends. They should also fix the equal-ends behaviour: fraction 0 for any finite value, and a positive distance for values below x1. Round trips through the fraction need a small tolerance, since the division can round, while the small whole-number distances above can be compared exactly. A check that GetPointAtLength still steps downward when the ends are equal would guard the shared Direction rule.

@@ -1,7 +1,7 @@
 /*
  * Stores an interval on a number line as two end values, which may come in either order.
  * Translate, Multiply and Rotate180AroundValue change both ends in place. The point queries
- * measure from x1 toward x2.
+ * measure from x1 toward x2, and each has an inverse that finds where a given value lies.
  */
 using System;
 
@@ -26,6 +26,18 @@
         public double Length {
             get {
                 return MyMath.AbsoluteValue(x2 - x1);
+            }
+        }
+        
+        /// <summary>
+        /// 1 when x2 lies above x1, otherwise -1. An interval with x1 == x2 counts as negative.
+        /// </summary>
+        private double Direction {
+            get {
+                if((x2 - x1) > 0)
+                    return 1;
+                else
+                    return -1;
             }
         }
         
@@ -83,19 +95,36 @@
         }
 
         /// <summary>
+        /// Undoes GetPointAtRelativeLength: x1 gives 0, x2 gives 1, and values beyond either end
+        /// give results outside 0..1. For example, x1 = 2, x2 = 6 and point 3 give 0.25. When
+        /// x1 == x2 there is no span to measure against, and the result is 0 for every point.
+        /// </summary>
+        public double GetRelativeLengthAtPoint(double point) {
+            double distance;
+        
+            distance = x2 - x1;
+            if(distance == 0)
+                return 0;
+            return (point - x1) / distance;
+        }
+
+        /// <summary>
         /// Steps distance units from x1 in the direction of x2, whatever the span's length. For
         /// example, x1 = 5, x2 = 2 and distance 1 give 4. When x1 == x2 the step goes in the
         /// negative direction.
         /// </summary>
         public double GetPointAtLength(double distance) {
         
-            double v;
-            //find orientation
-            if((x2-x1) > 0)
-                v = 1;
-            else
-                v = -1;
-            return x1+ distance * v;
+            return x1 + distance * Direction;
+        }
+
+        /// <summary>
+        /// Undoes GetPointAtLength: the distance from x1 to point, counted positive in the
+        /// direction of x2 and negative on the other side of x1. For example, x1 = 5, x2 = 2 and
+        /// point 4 give 1. When x1 == x2, points below x1 give a positive distance.
+        /// </summary>
+        public double GetLengthAtPoint(double point) {
+            return (point - x1) * Direction;
             
         }
 
